Multi-line text with Windows line endings ends up with a stray carriage return at the end of each broken line, which can affect how that line is measured and drawn. Such text should produce the same paragraph lines as text using plain newlines.

ConvertToParagraph looks only for '\n' and builds each line element in its loop from sText2.Substring(0,n). When the break is "\r\n", the '\r' sits just before position n, so it goes into the line element as if it were a character of the text. The remainder starts at n+1, so nothing removes it later in this loop. What the carriage return does to the measured size or alignment depends on the line element and on GDI+, which I still have to check, but it has no business in the line text either way.

I want to settle this where the line is cut: work out the line length from n, and shorten it by one when the preceding character is '\r'. Normalising m_sText itself would also work, but that is a public field and rewriting the caller's text is a side effect nobody asked for. Replacing the breaks in the local copy would be short too, yet it scans and copies the whole string up front for something the loop can decide with one character. The search for '\n' and the step to n+1 stay valid as they are.

With "one\r\ntwo", n is 4 and the present line text is "one\r"; the new length is 3, giving "one", while the remainder is "two" in both cases. With "a\r\n\r\nb", the second pass sees "\r\nb" with n equal to 1: today that blank line holds "\r", afterwards it is an empty string, exactly what "a\n\nb" already produces. When n is 0 there is no preceding character, so the check has to test the length before indexing.

Only a '\r' directly before '\n' counts as part of the break. A lone '\r' elsewhere stays in the text, and plain "\n" input gives the same lines as before. NTextDrawer and NFrameTextDrawer both call this method, so both benefit without changes. A test should compare the line texts for "\n" and "\r\n" versions of the same string, including a blank line at the start and in the middle.

@@ -143,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// Parses multi-line simple text string to text paragraph
+		/// Parses multi-line simple text string to text paragraph.
+		/// Lines are separated by "\n" or "\r\n"; the characters of the line break 
+		/// do not become part of the line text.
 		/// </summary>
 		protected void ConvertToParagraph()
 		{
@@ -157,8 +159,14 @@
 			m_TextParagraph.Clear();
 			while (n!=-1)
 			{
+				// In a "\r\n" line break the "\r" stands just before the newline. It belongs to
+				// the break, so it is left out of the line text.
+				int nLineLength=n;
+				if (nLineLength>0 && sText2[nLineLength-1]=='\r')
+					nLineLength--;
+				string sLine=sText2.Substring(0,nLineLength);
 				//Create new text line and add into paragraph
-				textLineElement=new NTextLineElement(sText2.Substring(0,n),sharedFont,TextFontType.Normal,m_TextProps.m_StringFormat,m_TextProps.m_FillEffect,m_TextProps.m_Border,m_TextProps.m_Shadow);
+				textLineElement=new NTextLineElement(sLine,sharedFont,TextFontType.Normal,m_TextProps.m_StringFormat,m_TextProps.m_FillEffect,m_TextProps.m_Border,m_TextProps.m_Shadow);
 				// Everything after the newline is kept; the newline character itself is dropped.
 				sText2=sText2.Substring(n+1,sText2.Length-n-1);
 				//Create new text line and add into paragraph
